The tool strip color table hard-codes its highlight colors: a pale blue-violet fill for selected and pressed items, a lighter fill for checked buttons and a blue-gray border. The same three literals are repeated across seventeen properties. Nobody can reuse the table with a different accent, for example to tell two windows or connections apart, without writing a subclass and overriding every one of those entries. The table should accept caller-chosen fill and border colors. Any color the caller leaves out should fall back to today's value, and existing code that creates the table without arguments must render exactly as it does now.

The class overrides a long run of ProfessionalColorTable entries. The highlight entries are the checked gradient stops and checked highlight, the pressed and selected button gradients, the selected menu item gradient, MenuItemSelected, CheckBackground, and the three border entries ButtonCheckedHighlightBorder, ButtonSelectedBorder and MenuItemBorder. Each of them returns a fresh Color.FromArgb built from one of three literals: 240,240,255 for checked, 220,220,255 for selected and pressed, and 120,120,155 for borders. The remaining entries, such as separators, strip gradients and the overflow button, return SystemColors values (SeparatorLight returns Color.Transparent) and are not part of this request.

Two things follow from this. First, the highlight look is fixed at compile time. The only way to get another accent is to derive from the class and override the same seventeen getters again. Second, the three values are copied by hand into every getter. Two entries that the doc comments say must match can drift apart if one literal is edited and its twin is missed. Both problems have the same fix: the three colors should live in one place, and that place should be something a caller can set.

The main form builds the renderer with a parameterless constructor, new CustomProfessionalColorTable(), passed to a ToolStripProfessionalRenderer and assigned to ToolStripManager.Renderer. That call has to keep compiling and produce the same pixels. So I keep an explicit parameterless constructor and have it yield exactly the current three colors. I also add a second public constructor that takes a selected fill, a checked fill and a highlight border.

I want the table to be immutable once built. A ToolStripProfessionalRenderer reads the color table whenever it paints. If the colors were settable properties, a caller could change one of them halfway through a form's life and get strips that are partly repainted in the old accent and partly in the new one, unless it also invalidated everything. Fixing the colors at construction avoids that. To change the accent, a caller builds a new table and a new renderer, which is how the main form already wires it. So the three values go into private readonly fields, and the constructor is the only place that sets them.

I considered letting the caller pass a single accent color and deriving the lighter checked fill and the darker border from it. The current values hint at such a relationship: the border is about 100 below the fill on red and green, and the checked fill is 20 lighter. But any formula I pick is a guess, and it behaves badly at the extremes. A fill that is already near white cannot get 20 lighter, and a saturated fill darkened by a fixed step can look muddy. Three explicit colors keep the caller in control and are no harder to call.

I also considered tying the highlights to SystemColors.Highlight, as the other entries follow system colors. That changes the default look for everyone and is not what was asked. The pale blue-violet is a deliberate choice that should stay the default. The new colors are an option on top of it.

For parameters the caller does not care about, I use Color.Empty as the "keep the default" marker. Color is a struct, so nullable parameters or a pile of overloads would be clumsy, while Color.Empty is the framework's own "no color" value. The constructor checks IsEmpty for each argument and substitutes the matching default. This lets a caller change only the border and keep both fills. The parameterless constructor then simply chains to the three-argument one with three Color.Empty values, so there is exactly one code path that fills the fields. The defaults become private static readonly fields built with the same Color.FromArgb calls, so the literal values still appear in the file, but only once each.

Every highlight getter then returns the matching field instead of calling Color.FromArgb. The four checked entries return the checked fill. The pressed, selected, menu-selected and check background entries return the selected fill. The three border entries return the highlight border. The grouping stays exactly as the doc comments describe today, so "pressed looks like hovered" and "the check background matches the selected gradient" still hold for any colors a caller picks, not just the defaults. That coupling is now enforced by the code rather than by identical literals.

I also expose the three resolved colors as read-only properties: SelectedFill, CheckedFill and HighlightBorder. Another control, such as a grid selection, may want to use the same accent the menus use. Without these properties it would have to remember the arguments it passed, and it could not know that an empty argument turned into a default. These names do not collide with anything on ProfessionalColorTable, whose entries are all named after a strip element.

Several comments state the literal values as if they were the only possible ones. These are the file header, the checked-state summary, the border summary and the pressed-and-selected summary. I reword them to say "by default" and to refer to the checked color, selected color and border color. The border summary says the border "is darker than the fills so the outline stands out". With caller colors that is only guaranteed for the defaults, so it gets qualified too. The summary above MenuItemSelected says those entries share the fill of the selected button gradients, and that remains true as written.

Here are two worked examples. With the parameterless constructor, ButtonSelectedGradientBegin returns 220,220,255 today and still does. ButtonCheckedGradientEnd returns 240,240,255 before and after, and MenuItemBorder returns 120,120,155 before and after. So the main form looks identical. With new CustomProfessionalColorTable(Color.FromArgb(255, 230, 200), Color.Empty, Color.FromArgb(160, 110, 60)), ButtonSelectedGradientBegin, MenuItemSelected and CheckBackground all return 255,230,200. ButtonCheckedGradientBegin falls back to 240,240,255 because that argument was empty. ButtonSelectedBorder and MenuItemBorder return 160,110,60. The checked fill is now bluish against a warm selection, which is the caller's choice and is allowed.

There are a few edge cases. Color.Transparent is not empty, so passing it is honoured and produces invisible fills or borders; that is a legitimate request, not an error. Named colors such as Color.Red compare unequal to Color.FromArgb(255, 0, 0) under Color's equality, because the name is part of the comparison. The table just stores and returns what it was given, so this does not matter for rendering, but it matters for tests. The table does not validate contrast, because it cannot know what the caller intends.

A test should cover several things. The parameterless table must return exactly the old three values from all seventeen highlight getters, comparing with ToArgb so that named and unnamed colors do not cause false failures. A table built with three distinct colors must map each color to its whole group and nowhere else. Passing Color.Empty in each slot on its own must fall back to that slot's default while keeping the others. The non-highlight entries, such as SeparatorDark and ToolStripBorder, should still return their SystemColors values in both cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies the colors a ToolStripProfessionalRenderer uses for menus, tool strips and status
- * strips. Checked, pressed and selected buttons and selected menu items get fixed pale blue-violet
- * fills with a darker blue-gray border. Backgrounds, separators, strip borders, overflow buttons,
+ * strips. Checked, pressed and selected buttons and selected menu items get pale blue-violet
+ * fills with a darker blue-gray border by default; a caller may pass its own fill and border
+ * colors instead. Backgrounds, separators, strip borders, overflow buttons,
  * image margins and pressed menu items follow Windows system colors, so they track the user's
  * theme.
  */
@@ -19,14 +20,83 @@
 		#region Implementation
 
 		/// <summary>
-		/// The four checked-state entries all return 240,240,255, so the gradient paints as a flat
-		/// fill that is lighter than the 220,220,255 used for pressed and selected.
+		/// Highlight colors used when the caller supplies none, or passes Color.Empty for one of them.
+		/// </summary>
+		private static readonly Color DefaultSelectedFill = Color.FromArgb(220, 220, 255);
+		private static readonly Color DefaultCheckedFill = Color.FromArgb(240, 240, 255);
+		private static readonly Color DefaultHighlightBorder = Color.FromArgb(120, 120, 155);
+
+		private readonly Color selectedFill;
+		private readonly Color checkedFill;
+		private readonly Color highlightBorder;
+
+		/// <summary>
+		/// Creates a color table with the default pale blue-violet highlight colors.
+		/// </summary>
+		public CustomProfessionalColorTable()
+			: this(Color.Empty, Color.Empty, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a color table with caller-supplied highlight colors. Passing Color.Empty for any
+		/// of them keeps the default for that color.
+		/// </summary>
+		/// <param name="selectedFill">Fill for pressed and selected buttons, selected menu items and
+		/// the check background.</param>
+		/// <param name="checkedFill">Fill for checked buttons.</param>
+		/// <param name="highlightBorder">Border around checked and selected buttons and selected
+		/// menu items.</param>
+		public CustomProfessionalColorTable(Color selectedFill, Color checkedFill, Color highlightBorder)
+		{
+			this.selectedFill = selectedFill.IsEmpty ? DefaultSelectedFill : selectedFill;
+			this.checkedFill = checkedFill.IsEmpty ? DefaultCheckedFill : checkedFill;
+			this.highlightBorder = highlightBorder.IsEmpty ? DefaultHighlightBorder : highlightBorder;
+		}
+
+		/// <summary>
+		/// Fill used for pressed and selected buttons, selected menu items and the check background.
+		/// </summary>
+		public Color SelectedFill
+		{
+			get
+			{
+				return selectedFill;
+			}
+		}
+
+		/// <summary>
+		/// Fill used for checked buttons.
+		/// </summary>
+		public Color CheckedFill
+		{
+			get
+			{
+				return checkedFill;
+			}
+		}
+
+		/// <summary>
+		/// Border used around checked and selected buttons and selected menu items.
+		/// </summary>
+		public Color HighlightBorder
+		{
+			get
+			{
+				return highlightBorder;
+			}
+		}
+
+		/// <summary>
+		/// The four checked-state entries all return the checked fill (240,240,255 by default), so
+		/// the gradient paints as a flat fill that by default is lighter than the selected fill
+		/// (220,220,255) used for pressed and selected.
 		/// </summary>
 		public override Color ButtonCheckedGradientBegin
 		{
 			get
 			{
-				return Color.FromArgb(240, 240, 255);
+				return checkedFill;
 			}
 		}
 
@@ -34,7 +104,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(240, 240, 255);
+				return checkedFill;
 			}
 		}
 
@@ -42,7 +112,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(240, 240, 255);
+				return checkedFill;
 			}
 		}
 
@@ -50,19 +120,20 @@
 		{
 			get
 			{
-				return Color.FromArgb(240, 240, 255);
-			}
-		}
-
-		/// <summary>
-		/// 120,120,155 is the one border tone shared by the checked highlight, selected buttons and
-		/// menu item borders; it is darker than the fills so the outline stands out.
+				return checkedFill;
+			}
+		}
+
+		/// <summary>
+		/// The highlight border (120,120,155 by default) is the one border tone shared by the checked
+		/// highlight, selected buttons and menu item borders; by default it is darker than the fills
+		/// so the outline stands out.
 		/// </summary>
 		public override Color ButtonCheckedHighlightBorder
 		{
 			get
 			{
-				return Color.FromArgb(120, 120, 155);
+				return highlightBorder;
 			}
 		}
 
@@ -70,19 +141,19 @@
 		{
 			get
 			{
-				return Color.FromArgb(120, 120, 155);
-			}
-		}
-
-		/// <summary>
-		/// Pressed and selected buttons use 220,220,255 at the begin, middle and end, so a pressed
-		/// button looks the same as a hovered one.
+				return highlightBorder;
+			}
+		}
+
+		/// <summary>
+		/// Pressed and selected buttons use the selected fill (220,220,255 by default) at the begin,
+		/// middle and end, so a pressed button looks the same as a hovered one.
 		/// </summary>
 		public override Color ButtonPressedGradientBegin
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -90,7 +161,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -98,7 +169,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -106,7 +177,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -114,7 +185,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -122,7 +193,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -130,7 +201,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -138,7 +209,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -150,7 +221,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -158,7 +229,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(220, 220, 255);
+				return selectedFill;
 			}
 		}
 
@@ -166,7 +237,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(120, 120, 155);
+				return highlightBorder;
 			}
 		}
 
